AppServices keeps the first instance it resolves for each service for as long as the object lives, even when the container registration behind that service is replaced later. Code that swaps a registration at run time therefore goes on talking to the old service, and the only way out is to build a new AppServices and hand it to every holder.

We want a way to tell an existing AppServices object to forget what it has resolved, so that the next read of each property picks up the current registration. Anyone who never asks for this should notice no difference.

The ref overload of GetIocDependcy asks the container only while the field it receives is null. After the first successful resolve the field holds an instance and the container is never asked again, which the comments describe as the intended behaviour. That suits registrations that are fixed at startup. It is awkward when a registration is replaced afterwards, because nothing on the object can put a field back to null: the fields are private, and the only writer is that overload.

A concrete case shows the gap. Suppose the container holds instance A for IDataService and someone reads DataService. The backing field goes from null to A, and A is returned. The registration is then replaced with instance B. Under the present lines the next read finds a non-null field and returns A, and so does every later read. With the new method, ResetServices sets the field to null, the next read calls TryResolve and gets B, and B is what stays cached. If nobody calls ResetServices, the reads still give A, exactly as today.

I considered dropping the caching, or asking the container on every read and comparing. Either would change what every existing reader gets, since a type registered to be constructed on each resolve would suddenly yield a fresh object per property read. The non-caching overload already serves code that wants that. An explicit request keeps the current contract for everyone else and puts the moment of the switch in the hands of the code that changes the registration, which is the only place that knows when the new service is ready.

The method clears all the fields rather than one chosen service. Clearing a single one by type would need a mapping from type to field, and it would invite half-switched states in which one service is new while another that belongs with it is old. Clearing everything is simple to explain, and the cost is one more resolve per property on its next read. The price is a hand-kept list of assignments, so the comment above the properties now tells whoever adds a service to clear its field there as well. Reflection over the fields would avoid the list, but it is a heavy answer for this class and could behave badly where an app build trims or ahead-of-time compiles code.

Clearing fields creates a hazard that the present overload does not have to face. Today it tests member for null and then reads member again to return it. That is safe only because a filled field never goes back to null. Once another thread may call ResetServices, a reader can see A in the test, lose the processor while the field is cleared, and then return null, although a good service was there a moment earlier. The overload therefore takes one copy of the field, decides on that copy and returns that copy. In the same interleaving the reader now returns A, and the following read resolves afresh.

For ordinary single-threaded use the rewritten overload gives what it gave before. With a null field and a registered type, TryResolve fills the local, the field receives it, and the same instance is returned. With a null field and no registration, both the local and the field end up null and the next read tries again. With a filled field, the container is left alone. The signature stays as it is, so every property that passes its field by ref compiles unchanged.

I am not adding a lock. The class says openly that concurrent first reads may each resolve, and the same looseness extends to a reset: a read that began resolving before the call can still store the older instance afterwards. The header comment should say so. Callers who need a clean switch should replace the registration first and reset at a quiet moment. A lock around TryResolve would risk holding it while a service constructor runs, and such a constructor may well read other services.

There are consequences a caller should know about. ResetServices does not dispose anything, because the instances may still be in use elsewhere and belong to the container. A reference someone already took from a property remains the old one. If a type has been unregistered by then, its property returns null after the reset where it returned an instance before. A type registered per resolve comes back as a new object without the state of the old one. NewSireViewModel leaves a value in CacheService.GetTempObject, for example, so it still has to be checked that the cache is registered as a singleton; probably it is.

The reset covers one object only. BaseReportListViewModel creates its own AppServices, and that instance keeps its own fields, so it needs its own call if it has to follow a new registration. I also leave IAppServices alone: adding a member there would oblige every other implementation, including any test doubles, to follow. Code that holds the interface type has to reach the concrete class for now, which is acceptable for something probably called from one place in the setup code.

A test should register A, read DataService, register B, and assert that A is still returned; then it should call ResetServices and assert that B is returned and stays on a second read. A second test should read every property, replace every registration, reset, and compare each property with its new instance, which catches a field forgotten in the list. A third should reset with a type unregistered, expect null, register it and expect the instance. The threading case is hard to pin down reliably, so I would leave it to the shape of the overload and its comment.

@@ -2,9 +2,10 @@
  * Gives app-wide access to services, each resolved lazily from the MvvmCross container on the
  * first read of its property and then cached in a private backing field. The ref overload of
  * GetIocDependcy uses TryResolve, so a service that is not registered yet yields null and is tried
- * again on the next read. Once a service is cached, the same instance is returned for the life of
- * this object, even if the container registration changes later. There is no locking, so
- * concurrent first reads may each resolve.
+ * again on the next read. Once a service is cached, the same instance is returned until
+ * ResetServices is called, even if the container registration changes in the meantime. There is no
+ * locking, so concurrent first reads may each resolve, and a read that is already resolving while
+ * ResetServices runs may still cache the older instance.
  */
 using Seldetro.Core.Interfaces;
 using Seldetro.Core.IProviders;
@@ -16,8 +17,8 @@
     public class AppServices : IAppServices
     {
         /// <summary>
-        /// The backing fields stay null until their first successful resolve and are written only
-        /// through the ref overload below.
+        /// The backing fields stay null until their first successful resolve. They are filled only
+        /// through the ref overload below and cleared only by ResetServices.
         /// </summary>
         IApplicationProvider _applicationProvider;
         IDataService _dataService;
@@ -44,17 +45,22 @@
         INavigationService _navigationService;
 
         /// <summary>
-        /// The field is passed by ref, so TryResolve writes the resolved instance straight into the
-        /// caller's backing field. Once the field is non-null the container is no longer consulted.
-        /// If resolution fails, the field stays empty, the property returns null, and the next read
-        /// tries again.
+        /// The field is passed by ref, so the resolved instance is stored in the caller's backing
+        /// field. While the field is non-null the container is not consulted. If resolution fails,
+        /// the field stays empty, the property returns null, and the next read tries again.
+        /// The field is read only once, so a ResetServices call on another thread cannot turn an
+        /// instance that was already found into null.
         /// </summary>
         public static T GetIocDependcy<T>(ref T member) where T : class
         {
-            if (member == null)
-                Mvx.IoCProvider.TryResolve<T>(out member);
+            T service = member;
+            if (service == null)
+            {
+                Mvx.IoCProvider.TryResolve<T>(out service);
+                member = service;
+            }
 
-            return member;
+            return service;
         }
         /// <summary>
         /// This overload does not cache. It resolves on every call and, unlike the ref overload,
@@ -66,7 +72,7 @@
         }
         /// <summary>
         /// Each property passes its own backing field, so each service is cached independently of
-        /// the others.
+        /// the others. The field of a new property must also be cleared in ResetServices.
         /// </summary>
         public IApplicationProvider ApplicationProvider => GetIocDependcy<IApplicationProvider>(ref _applicationProvider);
         public IDataService DataService => GetIocDependcy<IDataService>(ref _dataService);
@@ -91,5 +97,37 @@
         public IWorkingListService WorkingListService => GetIocDependcy<IWorkingListService>(ref _workingListService);
         public ILocalizationService LocalizationService => GetIocDependcy<ILocalizationService>(ref _localizationService);
         public INavigationService NavigationService => GetIocDependcy<INavigationService>(ref _navigationService);
+
+        /// <summary>
+        /// Forgets every cached service of this object, so the next read of each property resolves
+        /// the current container registration. Nothing is disposed, and references that callers
+        /// already hold are not affected.
+        /// </summary>
+        public void ResetServices()
+        {
+            _applicationProvider = null;
+            _dataService = null;
+            _notifyUserProvider = null;
+            _logService = null;
+            _loginService = null;
+            _networkService = null;
+            _deviceProvider = null;
+            _compatibiltyService = null;
+            appRepository = null;
+            _applicationContextService = null;
+            _analyticProvider = null;
+            _networkProvider = null;
+            _bizModelRepository = null;
+            _analyticBizModelProvider = null;
+            _mvxMessenger = null;
+            _cacheService = null;
+            _dugfenderProvide = null;
+            _debugTraceProvider = null;
+            _dateTimeProvider = null;
+            _shareFileProvider = null;
+            _workingListService = null;
+            _localizationService = null;
+            _navigationService = null;
+        }
     }
 }
